When a tab selection goes wrong, the panel says nothing. Asking for a tab that does not exist leaves every tab hidden, passing a button that belongs to no tab does nothing, and a default tab outside the range is replaced without a trace. Reading the current index with nothing selected throws a generic exception that names no panel. Each of these cases should leave a console message saying which panel it was, what was asked for and which tabs the panel holds. Selection results and exceptions must stay as they are.

The tab panel tolerates bad input almost everywhere, and that tolerance is where the trouble comes from. The comment on curTabIdx already admits that an out-of-range index can be stored and that currentTab is then null. After such a selection, SetTab has called HideTabs and then finds currentTab null, so the block that checks the button and activates the page is skipped. The user is left with an empty panel, and the console has nothing to explain it.

SetTabEnterRefresh has the same shape: HideTabs, then a test on currentTab with no branch for failure. Callers do pass literal indices here; the clan management panel asks for tab 2 with an intent, for instance. If the tab list set up in the inspector became shorter than such a literal, the symptom would be a blank page and an intent that never arrives, and the number in the calling code would be hard to connect with it.

The overload that takes a UITabButton fails even more quietly. It compares each tab's button with the argument, selects on a match and breaks; when nothing matches, the loop just runs out. A button wired to the wrong panel therefore behaves exactly like one that was never pressed.

SelectDefaultTab hides a different kind of mistake. It clamps DefaultTab and writes the clamped value back over the configured one. With a default of 5 and three tabs, tab 2 opens and the property now holds 2, so even a look at the component afterwards no longer reveals the 5. The only moment at which both numbers are known is inside that method, which is why the report has to be made there.

GetCurTabIdx is the one place that fails loudly, but not helpfully. Reading Value on a null int? throws InvalidOperationException with a general message about nullable values. The index is null until a tab is selected and again after OnExit or ClearTabMenu, and more than one panel saves this index so that it can be restored later. A message that identifies the panel just before the exception saves a good deal of guessing. I keep the read of Value as it is, so the same exception still leaves the method.

I considered rejecting bad indices outright, either by throwing or by keeping the previous tab. Either one would change what callers get today, and some caller may deliberately pass something like -1 to show nothing; that still has to be checked. A warning leaves that use working while making an accidental one visible. For the same reason the selection cases are warnings, and only the read that is about to throw is logged as an error.

What makes a message useful is the list of tabs the panel really has. The shop panel clears its tabs and adds them at runtime, so the inspector is no reliable guide to what was there at the moment of failure. TabMenu already receives a name in its constructor and keeps it in _tabName, so I expose it through a read-only TabName property and print each tab as its index followed by the name in quotes. The name may well be left empty in the inspector; the index still identifies the tab then.

The formatting goes into a few private helpers instead of being repeated at each site. FormatTabLog puts the runtime type in front and the tab list at the end, so a subclass of the panel shows up under its own name. WarnTab adds a sentence when an intent was supplied, because a lost intent is a separate consequence that the caller would care about. ReportMissingTab exists so that SetTab and SetTabEnterRefresh word the same failure identically. The log calls also pass the panel as context, which lets the editor highlight the object concerned.

Take a panel with three tabs named Daily, Weekly and Event, and a call to SetTab(5, intent). Under the present lines all three tabs end up hidden and nothing is written. Under the new lines the tabs are hidden just the same, and a warning reads that tab 5 does not exist, so every tab is now hidden, that the intent passed with it was not delivered, and that the tabs are 0 'Daily', 1 'Weekly', 2 'Event'. A call to SetTab(1) takes the same branch as today and logs nothing.

For the default, take the same three tabs with 5 configured. Today tab 2 opens without comment. With the change tab 2 still opens, and the warning says that default tab 5 is out of range and was changed to 2 'Event'. Because the property then holds 2, calling SelectDefaultTab again with the same tabs stays quiet; the mistake is reported once and does not repeat on every opening.

An empty panel needs some care. With no tabs and a default of 0, Mathf.Clamp gives -1, so the default warning reports a change from 0 to -1 (no tab), and SetTab then reports that tab -1 does not exist, with the tab list given as none. That is two messages for one call, but they say different things: one records the configured value being overwritten, the other the failed selection. If tabs are added later and the default is selected again, the change from -1 to 0 is reported too, which explains why a configured tab other than 0 was forgotten.

In the button overload I turn the break into a return, so that the code after the loop is reached only when no tab matched. The selection on a match is the same call with the same arguments. A null button has to be handled in the message, so it is printed as null and its game object is never touched in that case. A null argument that matches a tab without a button still selects that tab, since the comparison itself does not change.

Every message is built only on a failure path, so a normal tab switch allocates no strings and gains no console noise. DescribeTab goes through GetTab, which already answers null for an index outside the array, so describing a bad index cannot itself fail. I use string.Format and string.Join and add no import.

A test should pin down both halves of this. For SetTab and SetTabEnterRefresh with an index past the end, it should expect exactly one warning containing that index and the tab names, and check that GetCurTabIdx still returns the stored index. An unknown button should warn and leave the selection alone, while a known one should select without a warning. Reading the index on a fresh panel should log an error and still throw InvalidOperationException. A default inside the range should log nothing, which guards against the check firing on healthy panels.

@@ -34,6 +34,17 @@
             _tabPanel = panel;
         }
 
+        /// <summary>
+        /// Identifies the tab in log messages; it is not the text displayed on the button.
+        /// </summary>
+        public string TabName
+        {
+            get
+            {
+                return _tabName;
+            }
+        }
+
         public UITabButton TabButton
         {
             get
@@ -59,15 +70,66 @@
 
     /// <summary>
     /// Null until a tab is selected, and null again after OnExit or ClearTabMenu. An out-of-range
-    /// index can also be stored, and then currentTab is null.
+    /// index can also be stored, and then currentTab is null; a warning is logged when a
+    /// selection ends that way.
     /// </summary>
     protected int? curTabIdx;
 
     public int GetCurTabIdx()
     {
         // Reading Value on a null index throws InvalidOperationException, so a tab must be
-        // selected first.
+        // selected first. The exception does not name the panel, so that is logged before it.
+        if (curTabIdx.HasValue == false)
+        {
+            UnityEngine.Debug.LogError(
+                FormatTabLog("The current tab index was read while no tab is selected."), this);
+        }
+
         return curTabIdx.Value;
+    }
+
+    /// <summary>
+    /// Adds the panel type and the tabs it holds right now, since tabs can be added and cleared
+    /// at runtime and the inspector may not match them.
+    /// </summary>
+    private string FormatTabLog(string message)
+    {
+        string[] descriptions = new string[tabCount];
+        for (int i = 0; i < descriptions.Length; i++)
+        {
+            descriptions[i] = DescribeTab(i);
+        }
+
+        string tabList = (descriptions.Length > 0 ? string.Join(", ", descriptions) : "none");
+
+        return string.Format("[{0}] {1} Tabs: {2}.", GetType().Name, message, tabList);
+    }
+
+    private string DescribeTab(int index)
+    {
+        TabMenu tabMenu = GetTab(index);
+        if (tabMenu == null)
+        {
+            return string.Format("{0} (no tab)", index);
+        }
+
+        return string.Format("{0} '{1}'", index, tabMenu.TabName);
+    }
+
+    private void WarnTab(string message, Intent it = null)
+    {
+        // A lost intent is easy to miss, because the page that would read it is never entered.
+        if (it != null)
+        {
+            message += " The intent passed with it was not delivered.";
+        }
+
+        UnityEngine.Debug.LogWarning(FormatTabLog(message), this);
+    }
+
+    private void ReportMissingTab(int index, Intent it)
+    {
+        WarnTab(string.Format("Tab {0} does not exist, so every tab is now hidden.", index), it);
     }
 
     protected TabMenu currentTab
@@ -137,7 +199,16 @@
     {
         // Clamps into range, e.g. default 5 with 3 tabs selects tab 2. With no tabs Mathf.Clamp
         // returns -1, which GetTab rejects, so nothing is shown.
+        int configuredTab = DefaultTab;
         DefaultTab = Mathf.Clamp(DefaultTab, 0, tabCount - 1);
+
+        // The clamped value overwrites the configured one, so it can only be reported here.
+        if (DefaultTab != configuredTab)
+        {
+            WarnTab(string.Format("Default tab {0} is out of range and was changed to {1}.",
+                configuredTab, DescribeTab(DefaultTab)));
+        }
+
         SetTab(DefaultTab);
     }
 
@@ -199,7 +270,11 @@
 
         HideTabs();
 
-        if (currentTab != null)
+        if (currentTab == null)
+        {
+            ReportMissingTab(index, it);
+        }
+        else
         {
             // The button is shown first, which repositions the grid if it was hidden; then it is
             // checked and its page activated.
@@ -230,7 +305,11 @@
 
         HideTabs();
 
-        if (currentTab != null)
+        if (currentTab == null)
+        {
+            ReportMissingTab(index, it);
+        }
+        else
         {
             ShowTabButton(index, true);
             SetTabButton(curTabIdx.Value, true);
@@ -249,9 +328,13 @@
             if (_tabs[i].TabButton == tabButton)
             {
                 SetTab(i, it);
-                break;
+                return;
             }
         }
+
+        string buttonName = (tabButton != null ? tabButton.gameObject.name : "null");
+        WarnTab(string.Format("Button {0} belongs to no tab, so the selection is unchanged.",
+            buttonName), it);
     }
 
     protected void SetTabButton(int index, bool selected)
